The offline worker pays only for time between a shutdown and the next launch. A player who leaves the game in the background and comes back earns nothing, because the absence is measured once at start. Playing with an uncollected reward has the opposite fault: the timestamp stands still, so the next launch pays for hours spent playing. Income should follow the time the player is really away, closed or in the background, and never time in play. A waiting reward must survive, and open screens need a `CoinChanged` event carrying the new amount. Launch payouts and purchases stay as they are.

I start from what the timestamp means today. `LastTimeInGame` is a minute count, and `Start` calls `checkReward` once to turn the gap between that count and now into `coin`. After that, `Update` writes the current minute back every `SaveTimeStep` seconds, but only while `IsCoinAvailble` is false. So there is one measurement per launch, and whether the stamp moves depends on whether a reward is waiting.

The first consequence is that time in the background is lost. Suppose the stamp is fresh, no reward is waiting, the player sends the game away at minute 1100 and returns at minute 1130. Nothing measures the gap, because `Start` has already run. The next time the condition in `Update` holds, it writes the current minute, about 1130 or slightly later, over the old stamp. `Coin` stays 0, although the same player would have been paid for those thirty minutes by closing the game instead.

The second consequence goes the other way. Suppose the stamp is 1000 and the game starts at 1030. The player gets a reward for 30 minutes, does not collect it, and plays until 1210. Since the coin is positive, `Update` never writes, and the stamp is still 1000. On a launch at 1220, `timeOut` is 220 (with `fakeMinutes` at 0), yet the player was away for only 30 plus 10 minutes. The existing comment says the reward is measured from the same start; what it does not say is that the hours in play get paid as well.

I want to solve both together, because fixing only the first makes the second worse. If I simply call `checkReward` on every return, even a short interruption leaves a small reward waiting, and that freezes the stamp. A player who ignores it and plays on would then be paid for the whole session at the next interruption. Background pay needs a stamp that keeps moving during play.

The invariant I choose is that during play the stamp equals now minus the minutes whose coin is still uncollected. I keep that number in `owedMinutes`. With no reward waiting it is 0 and the stamp is simply now, exactly as `Update` writes it today. With a reward waiting, the stamp trails by a fixed distance. In the second example the quit at 1210 writes 1180, and the launch at 1220 measures 40, which is the 30 minutes still unpaid plus the 10 minutes closed.

The obvious alternative is to save the waiting coin under its own key and add to it. I decide against that. It brings a second stored value that can disagree with the first, and players who already have a stamp would need a rule for the missing key. Trailing the stamp keeps the stored key and its meaning: it is still the minute from which an absence is measured, so saves written before this change read correctly.

For the background I use Unity's pause message. Going away saves the stamp and marks the player as away; coming back measures the gap and feeds it to `checkReward`. In the first example the pause writes 1100, the return measures 30 minutes, and the coin for 30 minutes is waiting straight away. If the next periodic save falls at minute 1132, it writes 1102, so the two minutes of play are not counted.

The pause message has traps. Unity can send it with false around launch without any pause before it, so I act only when the value differs from `isAway`. A pause or quit arriving before `Start` has measured must not write the stamp, because that would erase the absence that is about to be paid; `isMeasured` guards this. I also keep `Update` from saving while `isAway` is set, so a frame that runs between the two messages cannot overwrite the time of leaving.

Quitting deserves its own save, since otherwise the last stretch of play since the periodic save counts as absence. But a game that is closed from the background was left at the pause, not at the quit, so in that state the quit handler must write nothing. If the process dies without any message, the latest periodic save is what remains, as it is now.

The device clock can move backwards. At start I leave that alone: a gap of 0 or less fails the `timeOut > 0` check as before. On a return there may already be a reward waiting, and measuring a negative gap would wipe it out. I therefore pass the larger of `owedMinutes` and the measured gap. With 30 minutes owed and a clock set back an hour, the check still sees 30, so the waiting reward is kept.

`fakeMinutes` needs care too. Today it is added to the current time inside `checkReward`, and I keep it there, only now it is added to the minutes passed in. The sum is the same as before. It must not go into `owedMinutes`, because then it would be baked into the saved stamp and added once more at the next check. It will apply after each pause as well as at launch, and its comment has to say so.

Paying on return is of little use if an open screen never learns about it. The menu probably reads the coin when it opens, so I add a `CoinChanged` event that carries the new amount and fires only when the amount really differs. I raise it from one small setter that both `checkReward` and `ResetCoin` use, and in `ResetCoin` it comes after the stamp is saved, so a handler sees a finished state. A subscriber still has to read `Coin` once, since the first check may come before it subscribes. Hooking the menu up to it is separate work.

Existing callers keep what they have. The menu calls `OnSuccesfullBuy` with 0 and 1 and opens the page through `ShowPage`; neither signature changes, and a purchase still resets the coin and the timestamp. A store dialog may itself pause the game. If the purchase result comes after the return, the reset clears whatever that pause earned; if it comes during the pause, the reset saves a fresh stamp and the return measures from there. The menu tests compare `Coin` with an expected income, and a launch measures the same gap as before, so that should hold.

Tests should pin the two examples: a pause from 1100 to 1130 pays for 30 minutes without a restart, and a launch after a long session with an uncollected reward pays for 40 and not 220. Beyond those I would check that a false pause message before any real pause changes nothing, that a quit while paused leaves the stamp at the pause time, that a clock set back keeps a waiting reward, and that `CoinChanged` fires once on `ResetCoin` with 0 and stays silent when the coin is already 0. One thing still to check is that `UserData` writes reach storage when the game is suspended; the periodic save probably relies on the same thing already.

@@ -1,7 +1,9 @@
 /*
- * Pays an idle income for the time the game was closed. LastTimeInGame is a minute timestamp kept
- * in UserData. Update refreshes it every SaveTimeStep seconds while no reward is pending, and
- * Start turns the gap between it and now into coin once. Hourly income and cap come from the
+ * Pays an idle income for the time the player was away, with the game closed or paused in the
+ * background. LastTimeInGame is a minute timestamp kept in UserData. During play it is refreshed
+ * every SaveTimeStep seconds, and also on pause and quit, to now minus the minutes that are still
+ * unpaid, so playing earns nothing. Start and every return from a pause turn the gap between it
+ * and now into coin. Hourly income and cap come from the
  * arrays at the purchased WorkerIndex. The buy page sends a store id to InAppPurchases; on success
  * it stores the worker index, marks the purchase and resets the coin and the timestamp.
  */
@@ -14,13 +16,24 @@
     private static OfflineWorker _refrence;
     public static OfflineWorker Instance { get { return _refrence; } }
     /// <summary>
-    /// fakeMinutes is added to the current time only in checkReward, so it lengthens or shortens
-    /// the measured absence.
+    /// fakeMinutes is added to the measured minutes only in checkReward, so it lengthens or shortens
+    /// the absence, at launch and after every pause.
     /// </summary>
     public int fakeMinutes;
     private float lastTimeSave;
 
     /// <summary>
+    /// True once Start has measured the absence. Before that a pause or a quit must not move the
+    /// timestamp, or the absence would be lost.
+    /// </summary>
+    private bool isMeasured;
+
+    /// <summary>
+    /// True from a pause until the return from it.
+    /// </summary>
+    private bool isAway;
+
+    /// <summary>
     /// InComeInHour, MaxInCome and StoreItemId are all indexed by the same worker index, so they
     /// need matching lengths.
     /// </summary>
@@ -29,6 +42,18 @@
 
     private int coin;
 
+    /// <summary>
+    /// The minutes of absence behind the uncollected coin, without fakeMinutes. 0 when no reward is
+    /// waiting.
+    /// </summary>
+    private int owedMinutes;
+
+    /// <summary>
+    /// Raised with the new amount whenever Coin changes, so an open screen can show a reward earned
+    /// during a pause. Read Coin once when subscribing, because Start may have run before.
+    /// </summary>
+    public event Action<int> CoinChanged;
+
     public int Price;
 
     public string[] StoreItemId;
@@ -53,12 +78,17 @@
     private void Start()
     {
         BuyPage.SetActive(false);
-        checkReward();
+        checkReward(GetMinutesAway());
+        isMeasured = true;
     }
 
     public int Coin { get { return coin; } }
     public bool IsCoinAvailble { get { return coin > 0; } }
 
+    /// <summary>
+    /// Minute timestamp that an absence is measured from. During play it trails the current time by
+    /// the minutes whose coin is still uncollected.
+    /// </summary>
     public int LastTimeInGame
     {
         get
@@ -95,13 +125,19 @@
         }
     }
 
-    private void checkReward()
+    /// <summary>
+    /// Whole minutes from LastTimeInGame to now, in local time. Negative if the clock was set back.
+    /// </summary>
+    private int GetMinutesAway()
+    {
+        return GetNowTime_InMinutes() - LastTimeInGame;
+    }
+
+    private void checkReward(int minutes)
     {
         int reward = 0;
 
-        // Whole minutes counted from DateTime's zero tick, in local time.
-        int nowTime = GetNowTime_InMinutes() + fakeMinutes;
-        int timeOut = nowTime - LastTimeInGame;
+        int timeOut = minutes + fakeMinutes;
         Debug.Log("TimeOut: " + timeOut);
         if (timeOut > 0)
         {
@@ -126,27 +162,44 @@
         {
             "ﺖﺷﺍﺩ ﺪﻣﺁﺭﺩ ﻪﮑﺳ * ﺎﻤﺷ ﺩﻮﺒﻧ ﺭﺩ ﻼﺴﺗ ﻦﯿﺷﺎﻣ".Replace("*",coin.ToString());
         }
-        // coin replaces any previous value. It stays until ResetCoin, and while it is positive
-        // Update stops moving the timestamp.
-        coin = reward;
+        // The new coin replaces any previous value, so minutes has to include those already owed.
+        // They stay owed until ResetCoin. Minutes that earn nothing are dropped.
+        owedMinutes = reward > 0 ? minutes : 0;
+        SetCoin(reward);
         Debug.Log("Coin: " + coin);
     }
 
+    private void SetCoin(int amount)
+    {
+        if (coin == amount)
+        {
+            return;
+        }
+
+        coin = amount;
+        CoinChanged?.Invoke(coin);
+    }
+
+    private void SaveTimeInGame()
+    {
+        lastTimeSave = Time.time;
+        LastTimeInGame = GetNowTime_InMinutes() - owedMinutes;
+    }
+
     public void ResetCoin()
     {
-        coin = 0;
-        lastTimeSave = Time.time;
-        LastTimeInGame = GetNowTime_InMinutes();
+        owedMinutes = 0;
+        SaveTimeInGame();
+        SetCoin(0);
     }
 
     private void Update()
     {
-        // Because the timestamp is saved only when no reward is waiting, an uncollected reward is
-        // measured from the same start on the next launch.
-        if (!IsCoinAvailble && Time.time > lastTimeSave + SaveTimeStep)
-        {
-            lastTimeSave = Time.time;
-            LastTimeInGame = GetNowTime_InMinutes();
+        // The timestamp also moves while a reward is waiting, but stays owedMinutes behind. The next
+        // launch then measures the unpaid minutes plus the time closed, and no time in play.
+        if (!isAway && Time.time > lastTimeSave + SaveTimeStep)
+        {
+            SaveTimeInGame();
         }
     }
 
@@ -158,6 +211,36 @@
     public int GetNowTime_InMinutes()
     {
         return (int)(DateTime.Now.Ticks / TimeSpan.TicksPerSecond / 60);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can send false around launch without a pause before it, so only a real change
+        // counts.
+        if (!isMeasured || pauseStatus == isAway)
+        {
+            return;
+        }
+
+        isAway = pauseStatus;
+        if (isAway)
+        {
+            SaveTimeInGame();
+        }
+        else
+        {
+            // A clock set back during the pause must not shrink a reward that is already waiting.
+            checkReward(Mathf.Max(owedMinutes, GetMinutesAway()));
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // A game closed from the background was left at the pause, and that time is already saved.
+        if (isMeasured && !isAway)
+        {
+            SaveTimeInGame();
+        }
     }
 
     Action<bool> _shopResult;
